The erase tests only check that tiles lose their Paw mark after ClearWord, not that they become clickable again. Nothing checks that erasing a letter from a valid word turns the valid button off, or that typing the letter back restores it. Both are core word-editing behaviour and should be covered.

The erase test types CAT, erases the T, and checks that tile 2 is clickable again and has no Paw mark. After ClearWord it only checks that no tile has a Paw mark. So if clearing left the C and A tiles blocked, the test would still pass, and the player could not retype those letters. The other gap is the valid button. The first scoring test shows that it stays off for HOUS and turns on once HOUSE is complete. But no test walks the other way, from a valid word back to a non-word by erasing.

To close the first gap, I want the clear check to match the erase check. After ClearWord, tiles 0, 1 and 2 must be clickable again. Those are the tiles the C, A and T were typed on, since the T is on tile 2. I limit the assertion to those three tiles rather than every tile. That keeps it tied to what the test typed and avoids assuming anything about tiles the word never used.

For the second gap, a separate test reads better than stretching the CAT test. It deals HOUSE with a "5x1" objective, the same 5-point first objective the scoring test uses, so the complete word is known to turn the button on. It then types the whole word, erases once and types the E again.

Here is the path the new test expects. After h, o, u, s, e, the word text reads "HOUSE" and the valid button is on. After EraseLetter, the text reads "HOUS", the button is off, and tile 4 (the E) is clickable again. Typing e once more gives "HOUSE" and the button comes back on. The new test pins down three things: the button follows the current word in both directions, an erased tile can be reused, and retyping the same letter rebuilds the same word. I make no claim about the points text for the partial word, because no test establishes how it reads for a non-word.

@@ -66,6 +66,29 @@
         Type(scene, "GameViewScript.ClearWord");
         Assert.Equal("", scene.View._wordText.text);
         Assert.All(scene.View._letterButtons, t => Assert.False(t.Paw));
+        // Clearing also frees the three tiles of CAT, so each can be clicked again.
+        Assert.All(new[] { 0, 1, 2 }, i => Assert.True(Interactable(scene.View._letterButtons[i].gameObject)));
+    }
+
+    [Fact]
+    public void ErasingFromAFullWordTurnsTheValidButtonOffUntilTheLetterIsTypedAgain()
+    {
+        var scene = Start(config: c => c.ObjectiveProgression = "5x1");
+        var view = scene.View;
+        Deal(view, "HOUSE");
+        Type(scene, "h", "o", "u", "s", "e");
+        Assert.True(Interactable(view._validButton));
+
+        // Taking back the E leaves HOUS, which is not a word, so the valid button goes off and the
+        // E tile can be clicked again.
+        Type(scene, "GameViewScript.EraseLetter");
+        Assert.Equal("HOUS", view._wordText.text);
+        Assert.False(Interactable(view._validButton));
+        Assert.True(Interactable(view._letterButtons[4].gameObject));
+
+        Type(scene, "e");
+        Assert.Equal("HOUSE", view._wordText.text);
+        Assert.True(Interactable(view._validButton));
     }
 
     [Fact]
